A ZlibCompressionStream only reports Position, which counts bytes on the caller's side. That means uncompressed bytes written in Write mode, or compressed bytes returned in Read mode. Nothing tells the caller how many bytes crossed the inner stream, so the compressed size in Write mode and the amount of raw input consumed in Read mode are unknown. The Position documentation also wrongly says it tracks the inner stream.

Wanted: the stream reports running totals of uncompressed and compressed bytes, and their ratio, in either mode. This lets callers judge how well data compresses without wrapping the inner stream themselves. The Position documentation should be corrected.

The stream wraps a caller-supplied inner stream and pushes every byte through a ZlibCompressionManager. In both modes the manager compresses. In Write mode the caller hands in raw bytes and compressed bytes go to the inner stream. In Read mode raw bytes are pulled from the inner stream and compressed bytes go back to the caller. The only counter is `_Position`. It grows by `bytesToAdd` in InternalWrite and by `outputBuffer.Length` in InternalRead, so it always measures the caller's side of the pipe.

The inline comments already admit this. InternalRead says Position counts bytes handed to the caller, not bytes consumed from the inner stream. InternalWrite says Position counts uncompressed bytes accepted, not bytes written to the inner stream. The XML summary on the Position property disagrees, saying it keeps "the read or write position for the inner stream". So the public documentation is wrong, and the other half of the accounting is never kept anywhere.

That other half is what a user of a compression stream usually wants. In Write mode it is the compressed size. In Read mode it is how much raw input has been consumed. Today the only way to get either is to wrap the inner stream in a counting stream before passing it in. That is awkward, and in Read mode it counts everything the class reads ahead, a whole input buffer at a time.

I want one extra counter, `_InnerPosition`, for bytes that actually cross the inner stream boundary. It starts at zero in the constructor next to `_Position`. It is bumped at the only two places the class touches the inner stream. In InternalRead, the `_InnerStream.Read` result `readLength` is added when it is positive. In InternalFlush, `buffer.Length` is added right after `_InnerStream.Write`. Every write to the inner stream goes through InternalFlush, both from InternalWrite and from the loop in Flush, so one increment there covers compressed output in Write mode, including the data pushed out at Close.

In InternalRead, the count goes next to the AddInput call inside the `readLength > 0` branch. I count `readLength` rather than the AddInput return value because the code ignores that return value today. Either way those bytes have left the inner stream, and I am measuring consumption from the inner stream, not what the manager accepted. Turning that single-statement `if` into a braced block is the only structural change there.

Exposing `_InnerPosition` raw would leave callers mapping "inner" and "outer" to "compressed" and "uncompressed" depending on the mode, which is the same confusion the Position comments already show. So I expose mode-aware totals instead. TotalUncompressedBytes returns `_Position` in Write mode and `_InnerPosition` otherwise. TotalCompressedBytes does the reverse. Code that logs compression statistics then reads the same property whichever way the stream was opened.

CompressionRatio divides compressed by uncompressed and returns 0.0 while nothing uncompressed has passed, which avoids a division by zero on a fresh stream. I define the ratio as compressed over uncompressed, so smaller means better compression. The doc comment says so explicitly, because the opposite convention is also common.

I considered a leave-open flag or a Close that also closes the inner stream. Neither is about this class's actual job, which is moving bytes through the compressor. A counter keeps the change focused on what the class already half-tracks. I also avoid changing what Position returns. Callers may already rely on its caller-side meaning, and changing it would silently alter their results. Only its summary text is corrected to describe the current behaviour and point at the new totals.

The comment in InternalWrite stays true. I extend it to say that bytes written to the inner stream are now counted in InternalFlush, so nobody wonders why the increment is not there.

One edge case matters for the documentation. In Write mode, zlib may hold data internally until a flush. TotalCompressedBytes lags behind until Flush or Close drives `_Manager.Flush()` and InternalFlush writes the tail, and the ratio taken mid-stream can look better than the final one. I state this in the TotalCompressedBytes summary instead of forcing a flush inside a property getter. A getter with side effects on the output would be surprising and would hurt compression.

After Close, `_Manager` is null but the counters are plain fields. The properties keep working, which is exactly when a caller wants the final numbers.

Take an example in Read mode with the default constructor sizes over an inner stream holding 40000 bytes. The manager's InputBufferSize is probably the 32768 passed in. A first `Read(buf, 0, 10)` pulls up to 32768 bytes from the inner stream and returns at most 10. Today the caller sees Position at most 10 and nothing else. After the change, TotalUncompressedBytes reports 32768 if the inner stream returns a full buffer, and TotalCompressedBytes equals Position.

In Write mode, writing 1000 bytes and then calling Close reports 1000 through Position, as now. After the change, TotalUncompressedBytes is also 1000, and TotalCompressedBytes equals the exact number of bytes that reached the inner stream, header included when `writeHeader` is true.

The existing helper constructs the stream in Write mode with explicit buffer sizes, level and header flag. Its construction and behaviour are untouched, since no constructor signature, default or exception changes. A test should pin several things. In Write mode over a MemoryStream, after Close, TotalCompressedBytes equals the MemoryStream length and TotalUncompressedBytes equals the bytes written. In Read mode, TotalCompressedBytes tracks the sum of Read return values, and TotalUncompressedBytes never exceeds the inner stream length. CompressionRatio is 0.0 on a fresh stream. The totals remain readable after Close.

@@ -17,6 +17,9 @@
 		private ZlibStreamMode _Mode;
 		private ZlibCompressionManager _Manager = null;
 		private long _Position;
+		// Bytes that actually crossed the inner stream: compressed bytes written to it in Write
+		// mode, uncompressed bytes read from it in Read mode.
+		private long _InnerPosition;
 
 		#region Constructors / Destructors
 		/// <summary>
@@ -42,6 +45,7 @@
 			_Manager = new ZlibCompressionManager(inputBufferSize, outputBufferSize, compressionLevel, writeHeader);
 			_Mode = mode;
 			_Position = 0;
+			_InnerPosition = 0;
 		}
 
 		/// <summary>
@@ -135,7 +139,9 @@
 
 		/// <summary>
 		/// When overridden in a derived class, gets or sets the position within the current stream.
-		/// For the ZlibCompressionStream, this will keep the read or write position for the inner stream.
+		/// For the ZlibCompressionStream, this counts the bytes passed on the caller's side: uncompressed
+		/// bytes written in Write mode, compressed bytes read in Read mode. Setting it is not supported.
+		/// Use TotalUncompressedBytes and TotalCompressedBytes for both sides of the compression.
 		/// </summary>
 		public override long Position
 		{
@@ -146,6 +152,54 @@
 			set
 			{
 				throw new NotSupportedException(this.GetType().Name + " does not support setting the Position");
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of uncompressed bytes that have passed through this stream so far.
+		/// In Write mode these are the bytes accepted from the caller; in Read mode these are the
+		/// bytes consumed from the inner stream.
+		/// </summary>
+		public long TotalUncompressedBytes
+		{
+			get
+			{
+				if (_Mode == ZlibStreamMode.Write)
+					return _Position;
+				else
+					return _InnerPosition;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of compressed bytes that have passed through this stream so far.
+		/// In Write mode these are the bytes written to the inner stream; in Read mode these are the
+		/// bytes handed to the caller. In Write mode, data still held by the compressor is not counted
+		/// until it is flushed to the inner stream by Flush or Close.
+		/// </summary>
+		public long TotalCompressedBytes
+		{
+			get
+			{
+				if (_Mode == ZlibStreamMode.Write)
+					return _InnerPosition;
+				else
+					return _Position;
+			}
+		}
+
+		/// <summary>
+		/// Gets the ratio of compressed bytes to uncompressed bytes seen so far (smaller means better
+		/// compression), or 0 when no uncompressed bytes have passed through yet.
+		/// </summary>
+		public double CompressionRatio
+		{
+			get
+			{
+				long uncompressed = TotalUncompressedBytes;
+				if (uncompressed == 0)
+					return 0.0;
+				return (double)TotalCompressedBytes / (double)uncompressed;
 			}
 		}
 		#endregion
@@ -170,7 +224,10 @@
 					byte[] inputBuffer = new byte[_Manager.InputBufferSize];
 					int readLength = _InnerStream.Read(inputBuffer, 0, inputBuffer.Length);	// Read data from inner stream
 					if (readLength > 0)
+					{
 						_Manager.AddInput(inputBuffer, 0, readLength);							// Copy data to ZlibManager
+						_InnerPosition += readLength;											// Track bytes taken from inner stream
+					}
 				}
 
 				// While input is pending it is processed first; only when the inner stream is
@@ -229,7 +286,7 @@
 					offset += bytesToAdd;
 					count -= bytesToAdd;
 					// In write mode Position counts uncompressed bytes accepted, not bytes written
-					// to the inner stream.
+					// to the inner stream; those are counted in InternalFlush.
 					_Position += bytesToAdd;
 				}
 				_Manager.Compress();										// Compress the input buffer
@@ -249,7 +306,10 @@
 			{
 				byte[] buffer = _Manager.GetOutput();						// Get all output
 				if (buffer.Length > 0)
+				{
 					_InnerStream.Write(buffer, 0, buffer.Length);			// Write output to inner stream
+					_InnerPosition += buffer.Length;						// Track bytes sent to inner stream
+				}
 			}
 		}
 		#endregion
